The race level hard-codes all of its tuning. The drift of 0.5 per frame, the push of 5 per click, the finish line at x = 300 and the queen's limit of x = 100 are all literals inside the logic. Making the level easier or harder, or adapting it to a differently sized layout, means editing code and recompiling. The designer should be able to set these four values per scene in the Unity inspector. With nothing changed, the level must behave exactly as it does today. Obviously invalid values, such as negative speeds, should not be accepted.

Today the level's behaviour rests on four literal numbers. Update ends the race when `emperorPosition.x >= 300f`. It then decides the result with `queenPosition.x < 100f`, and it adds `5f` to the emperor's cached x on each `Input.GetMouseButtonDown(0)`. The `StartLevel2Game` coroutine adds `0.5f` to both cached positions on every unpaused step and writes them to the two transforms. None of these values can be changed without touching the code. All four of them also appear again in the header comment and in the explanatory comment in Update, so retuning means editing code and prose together.

The level's whole difficulty comes from the ratio between drift, push, finish line and queen limit. That is exactly what a designer wants to adjust while play-testing. It is also what has to move if the art is rescaled and the figures start somewhere else. The natural Unity way to expose this is public serialized fields on the MonoBehaviour. The class already exposes `isPause` that way, so four public floats fit its style. I'll name them `driftPerFrame`, `pushPerClick`, `finishX` and `queenWinLimitX`, and give each a Tooltip so the inspector explains it. Their initialisers are 0.5, 5, 300 and 100. Any prefab or scene instance without saved values for them therefore gets today's numbers, and the level plays identically.

I considered two alternatives. One is private constants, which would tidy the code but give the designer nothing. The other is reading the values from GameController. GameController is shared across levels, and these numbers mean something only to this race, so they belong on this component.

Validation is the one new piece of logic. A negative drift would make both figures walk left forever. A negative push would punish clicking. Neither is a sensible design, so an `OnValidate` method clamps `driftPerFrame` and `pushPerClick` to zero or above with `Mathf.Max`. I leave `finishX` and `queenWinLimitX` unclamped. Positions can legitimately be negative in local space, depending on where the figures sit under Images. A limit above the finish line is also a valid, if generous, design choice. A drift of zero with no clicks means the race never ends. That is also a designer's choice, and the pause handling already shows that a level that is not progressing is tolerated.

The edits follow the literals. The field block goes after the cached positions, with a short comment that states the defaults. OnValidate goes right after Awake. In Update, the finish check, the win check and the click push switch to the fields. In the coroutine, the two drift additions use `driftPerFrame`. The order of operations stays exactly the same. Update still checks the finish before it reads the mouse, still stops the coroutine by name, still calls `ShowWinScene` with the same string or `ShowLoseScene`, and the click still changes only the cached vector. The transform still moves only when the coroutine next writes it.

Two comments have to change. The header describes the level in terms of the fixed numbers. It should now say these are the default values and that they can be changed per scene. The comment in Update walks through a worked example with 50 clicks, 250 units, 100 frames and a queen at 50. That arithmetic holds only for the default values, so I'll say it assumes the defaults and keep the example.

Here are two examples, with both figures starting at x = 0. Under the present lines, 50 clicks add 250, and the emperor needs 100 coroutine steps at 0.5 to cover the remaining 50. The queen ends at 50, below 100, which is a win. With no clicks, both reach 300 on the same step, the queen is not below 100, and the level is lost. The new lines with default field values give exactly the same results. Now suppose a designer sets `driftPerFrame` to 1 and leaves the rest. Fifty clicks still add 250, but the emperor now needs only 50 steps, so the queen ends at 50 and the level is still a win. With 10 clicks the emperor has 50 from pushes and needs 250 steps to finish, leaving the queen at 250, which is a loss. Today that configuration cannot be expressed at all.

The existing menu tests only check that a `Level2Scene(Clone)` object exists after opening level 2. They don't depend on any of these numbers, so they are unaffected. A useful new test would instantiate the scene with default fields and assert that the values are 0.5, 5, 300 and 100. It would also set a negative drift, trigger validation, and check that the value is clamped to 0. A play-mode test could set `finishX` low, for example to the emperor's start plus one push. It would then simulate a click and assert that the win scene appears on the next frame or so. That test would pin down that the finish check reads the field rather than a constant.

No names change. `isPause` stays public and keeps its meaning, the coroutine keeps its string name, and the scene messages are untouched. Callers therefore see nothing different unless someone changes the new values in the inspector.

@@ -1,10 +1,11 @@
 /*
- * Runs a race level: both figures drift right by 0.5 per unpaused frame, and each mouse click
- * pushes the emperor 5 further. Awake finds the two figures under Images and caches their
+ * Runs a race level: both figures drift right by driftPerFrame (default 0.5) per unpaused frame,
+ * and each mouse click pushes the emperor pushPerClick (default 5) further. All four tuning values
+ * can be set per scene in the inspector. Awake finds the two figures under Images and caches their
  * positions. The coroutine adds to those cached vectors and writes them to the transforms, so a
  * click changes only the stored position and shows on the coroutine's next step. When the emperor
- * reaches x = 300 the level ends, with a win if the queen is still below x = 100 and a loss
- * otherwise.
+ * reaches finishX (default 300) the level ends, with a win if the queen is still below
+ * queenWinLimitX (default 100) and a loss otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
     private Vector3 queenPosition;
     private Vector3 emperorPosition;
+
+    // Race tuning, editable per scene. The defaults give the standard level: a drift of 0.5 per
+    // frame, a push of 5 per click, the finish at x = 300 and a queen limit of x = 100.
+    [Tooltip("Distance both figures drift right on each unpaused frame.")]
+    public float driftPerFrame = 0.5f;
+    [Tooltip("Extra distance the emperor moves for each mouse click.")]
+    public float pushPerClick = 5f;
+    [Tooltip("Emperor x position at which the level ends.")]
+    public float finishX = 300f;
+    [Tooltip("The queen must still be below this x position when the level ends for a win.")]
+    public float queenWinLimitX = 100f;
 
 
     private bool isOver;
@@ -33,6 +45,13 @@
         emperorPosition = emperorImageTF.localPosition;
     }
 
+    // Keeps inspector values sensible: the figures never drift or get pushed backwards.
+    void OnValidate()
+    {
+        driftPerFrame = Mathf.Max(0f, driftPerFrame);
+        pushPerClick = Mathf.Max(0f, pushPerClick);
+    }
+
     void Start()
     {
         StartCoroutine("StartLevel2Game");
@@ -44,14 +63,14 @@
         isPause = GameController.GC.isPause;
         if (isOver || isPause)
             return;
-        if (emperorPosition.x >= 300f)
+        if (emperorPosition.x >= finishX)
         {
             isOver = true;
             StopCoroutine("StartLevel2Game");
-            // Take both figures starting at x = 0. With 50 clicks adding 250, the emperor needs
-            // 100 frames at 0.5 to reach 300, leaving the queen at 50, which is a win. With no
-            // clicks both reach 300 together, which is a loss.
-            if (queenPosition.x < 100f)
+            // With the default values and both figures starting at x = 0: 50 clicks add 250, so
+            // the emperor needs 100 frames at 0.5 to reach 300, leaving the queen at 50, which is
+            // a win. With no clicks both reach 300 together, which is a loss.
+            if (queenPosition.x < queenWinLimitX)
                 GameController.GC.ShowWinScene("不帮哀家拎东西就算了，还丢下哀家自己走了！");
             else
                 GameController.GC.ShowLoseScene();
@@ -61,7 +80,7 @@
         {
             // Only the cached vector changes here; the transform moves when StartLevel2Game next
             // writes it.
-            emperorPosition.x += 5f;
+            emperorPosition.x += pushPerClick;
         }
     }
 
@@ -74,8 +93,8 @@
                 yield return null;
             else
             {
-                queenPosition.x += 0.5f;
-                emperorPosition.x += 0.5f;
+                queenPosition.x += driftPerFrame;
+                emperorPosition.x += driftPerFrame;
                 queenImageTF.localPosition = queenPosition;
                 emperorImageTF.localPosition = emperorPosition;
                 yield return null;
